The generated help for the list-fields catalog command misleads readers. It says that all fields of the asset with a value for every asset context key are returned, and then goes straight into a bullet list of ItemPath, FieldName, Value, FieldType and FieldSubtype. Nothing says what those names are, so they read as the fields of the asset instead of the columns of the command's result. The help should state clearly that the list describes the result columns. The existing sentence, the five names and their order should stay as they are.

GenerateDocumentation writes two things into the step. The first is a paragraph that starts with "Return all fields in asset ", continues with the path of the asset and ends with " that have a value for all the asset context keys." The second is an unordered list holding ItemPath, FieldName, Value, FieldType and FieldSubtype. No text stands between them, so the list inherits whatever meaning the sentence before it suggests.

That suggested meaning is wrong. The sentence talks about the fields of an asset, and a list of names directly after it looks like an enumeration of exactly those fields. The file header says the five names are output columns, and the names themselves fit that, since FieldName and FieldType describe a field and are hardly fields of some arbitrary asset. A maintainer who reads the source learns this from the header, but a person who reads only the generated help does not. The flaw is therefore in what the method emits, even though each piece of it is correct alone.

Take a command whose asset path renders as Sales.Orders. Today the help gives "Return all fields in asset Sales.Orders that have a value for all the asset context keys." and then the bullets ItemPath, FieldName, Value, FieldType, FieldSubtype. A reader can fairly conclude that Sales.Orders has five such fields. With the new lines the same sentence comes first, then a paragraph reading "The result contains the following columns:", and then the same five bullets. A second asset, say Sales.Customers, gets the same list in both cases, which is right for columns and would be absurd for fields.

I want the explanation to be its own paragraph and not a tail on the first sentence. Appending it through paragraph.AddText would be shorter, but the first sentence already carries a path of unknown length and a condition about context keys. Joining a second topic to it would leave the reader to find the turn from selected fields to result columns in the middle of a long line. A separate paragraph directly above the bullets makes the connection plain.

Another option is to annotate every bullet, for example by explaining what FieldSubtype holds. I leave that out. The code here gives the names only, and any description of the values would be my guess about what the command produces at run time. It would also change the list items themselves, and someone may search the help for them exactly as they stand. One introductory sentence cures the misreading without claiming anything new about the values. For the same reason I do not promise one row per field in the text.

The introduction and the list belong together, because either one alone brings back a confusing page. I put both into a small private method, AddOutputColumns, and let GenerateDocumentation call it after the selection paragraph is finished. The method is static because it depends on nothing but the step it receives. The sentence sits in a private constant named OutputColumnsIntroduction, with a comment saying why it has to precede the list, so that nobody later drops it as decoration.

Order is the one thing that needs care. The present code already mixes step.AddParagraph with step.Items.Add and relies on the paragraph landing ahead of the list, so AddParagraph probably appends to the same Items collection. The new method uses the same two calls in the same sequence, which should give selection paragraph, introduction, list. I should still confirm this on the generated help, since a paragraph placed elsewhere would defeat the purpose.

I considered a static readonly array for the five names and decided against it. Each call currently builds a fresh array and hands it to the List object, and I do not know whether that object keeps the reference. Sharing one array between all documented commands could let a change to one help page leak into another. Building it inside AddOutputColumns keeps the present behaviour and costs nothing that matters when help is generated.

The name ItemPath deserves a word, because the header says the same string is also the XML element and the validation label. In the help it is only the name of a result column, so the stored form is not involved and saved commands are unaffected. I keep the remark that the names are plain text without a link to members, and I adjust the header so that it says the columns come under a sentence of their own. CatalogCommandAction constructs and clones this command, and the editing control works on its Item property; neither depends on the help text, and no public signature changes.

A test should generate documentation for a command and look at the order of the step's items: the paragraph about the asset, then the paragraph introducing the result columns, then the unordered list. It should pin the five names in their present order and check that the first sentence still ends with the condition on the asset context keys. Running it for two different assets, and twice for the same command with a new step each time, would show that the column part neither varies with the asset nor accumulates between calls.

@@ -2,8 +2,8 @@
  * Defines a catalog command that lists the fields of one asset, set by a single asset definition.
  * The property is named Item, but its XML element and its validation label are both ItemPath.
  * Renaming the property leaves stored data unaffected, while changing that string would stop saved
- * commands from loading. The documentation names five output columns and says that only fields
- * with a value for every asset context key are returned.
+ * commands from loading. The documentation says that only fields with a value for every asset
+ * context key are returned, and then names the five output columns under a sentence of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
   [ActionCapability(ActionCapability.ListCatalogAssetFields)]
   public class CatalogCommandListFields : CatalogCommandBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Precedes the list of output columns in the help. Without it the column names follow the
+    /// sentence about the returned fields directly, and read as if they were fields of the asset.
+    /// </summary>
+    private const String OutputColumnsIntroduction = "The result contains the following columns:";
+
+    #endregion
+
     #region Constructors
 
     public CatalogCommandListFields(CatalogCommandAction action) : base(action) { }
@@ -55,22 +65,17 @@
       this.Item.ValidateProperties(res, "ItemPath", parameters, this.Action.FirstInput);
     }
 
+    /// <summary>
+    /// Describes first which fields of the asset are returned, and then, separately, the columns
+    /// in which they are returned.
+    /// </summary>
     public override void GenerateDocumentation(Step step)
     {
       Paragraph paragraph = step.AddParagraph("Return all fields in asset ");
       this.Item.AddAsPathToDocumentation(paragraph, String.Empty);
       paragraph.AddText(@$" that have a value for all the asset context keys.");
 
-      // These five names go into the help as a plain unordered list; they are text only and are
-      // not linked to any member of this class.
-      step.Items.Add(new List(ListType.Unordered, new[]
-      {
-       "ItemPath",
-       "FieldName",
-       "Value",
-       "FieldType",
-       "FieldSubtype"
-      }));
+      AddOutputColumns(step);
     }
 
     /// <summary>
@@ -89,5 +94,29 @@
     };
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the introduction and the list of output columns. The two belong together, and the
+    /// introduction must come first.
+    /// </summary>
+    private static void AddOutputColumns(Step step)
+    {
+      step.AddParagraph(OutputColumnsIntroduction);
+
+      // These five names go into the help as a plain unordered list; they are text only and are
+      // not linked to any member of this class.
+      step.Items.Add(new List(ListType.Unordered, new[]
+      {
+        "ItemPath",
+        "FieldName",
+        "Value",
+        "FieldType",
+        "FieldSubtype"
+      }));
+    }
+
+    #endregion
   }
 }
